Meteorites keep whatever rotation their prefab was spawned with and slide to the target unchanged, so a model with a clear front or trail points the wrong way in flight. Designers want an inspector option that turns the meteorite to face its flight path. The current look must stay the default.

Every frame while syncedIsAnimationRunning is set, Update moves the meteorite with a Vector3.Lerp between syncedFromPosition and syncedToPosition. The progress comes from animationCurve. Only transform.position is touched. The curve changes how fast the meteorite moves, not where it goes, so the path is always a straight line and its direction never changes. The rotation is never set, so the meteorite keeps the orientation it was instantiated with. The spawn manager only sets FromPosition, ToPosition and calls StartAnimation, so nothing else orients it either.

I want a serialized bool next to animationCurve and animationTime, off by default, so existing prefabs look exactly as they do now. When it is on, Update sets transform.rotation with Quaternion.LookRotation on the vector from syncedFromPosition to syncedToPosition. I put this inside the running block, right after the position update. That code runs on every peer and uses only the synced positions, so clients get the same orientation as the server without any new SyncVar. Because the direction is constant, a single rotation at start would be enough. But StartAnimation only does work on the server, and clients only learn about the flight when they see the flag. Setting the rotation in Update is what reaches every peer.

There are two edge cases. First, if from equals to, the direction is zero and LookRotation would complain. In that case I leave the rotation alone by checking sqrMagnitude against float.Epsilon. Second, a flight that is straight down or straight up is parallel to the default up vector, which leaves the roll undefined. When the normalized direction is almost parallel to Vector3.up, I use Vector3.forward as the up axis instead. A test should check three things: the option off leaves the rotation untouched, a horizontal flight faces along its path, and a flight with a zero path keeps its starting rotation.

For example, take a flight from (0,5,0) to (4,5,0). Today the meteorite keeps its spawn rotation the whole way. With the option on, its forward axis points along +X, which is a 90° turn about Y. A flight from (0,10,0) to (0,0,0) gets forward pointing down, and its roll comes from the Vector3.forward fallback.

@@ -20,6 +20,11 @@
         [Range(0, 100.0f)]
         [SerializeField]
         private float animationTime;
+        /// <summary>
+        /// Whether the meteorite turns its forward axis along the flight path while animating.
+        /// </summary>
+        [SerializeField]
+        private bool faceFlightDirection;
 
         /// <summary>
         /// Set only on the server and replicated; each peer counts its own elapsed time from the
@@ -84,6 +89,19 @@
                 // curve at 0.25.
                 transform.position = Vector3.Lerp(syncedFromPosition, syncedToPosition, animationCurve.Evaluate(Mathf.Abs(animationTime) <= float.Epsilon ? 0 : Mathf.Clamp(elapsedAnimationTime, 0, animationTime) / animationTime));
 
+                // Optionally point the meteorite along its straight flight path; a zero-length path
+                // keeps the current rotation, and a vertical path uses forward as the up axis.
+                if (faceFlightDirection)
+                {
+                    Vector3 flightDirection = syncedToPosition - syncedFromPosition;
+
+                    if (flightDirection.sqrMagnitude > float.Epsilon)
+                    {
+                        Vector3 upAxis = Mathf.Abs(Vector3.Dot(flightDirection.normalized, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+                        transform.rotation = Quaternion.LookRotation(flightDirection, upAxis);
+                    }
+                }
+
                 // Only the server ends the flight and applies its outcome; clients stay clamped at
                 // the target until the object is destroyed.
                 if (isServer && elapsedAnimationTime >= animationTime)
